PropResourceDef.Instance is meant to hand out one shared object for the life of the process, but threads that make the first read at the same moment can each get a different one. Every caller should receive the same, fully built object, still created only on first access.

The getter tests m_propResourceDef for null and, if it is null, assigns a new PropResourceDef. Nothing ties the test and the assignment together, so a second thread can run the test before the first has stored its object. The comment on the field promises "the one object for the life of the process", and these lines only keep that promise when the first read happens on one thread at a time.

Take threads A and B both making the first read. Today both see null, A builds one object and stores it, and B builds another and overwrites it. Depending on timing, A can return its own object or B's, and later reads return whichever was stored last. With the check repeated under a lock, A builds and stores the object while B waits; B then finds the field set and returns A's object. A single-threaded first read gives one new object both before and after, and a later read returns the stored one without locking.

The simplest alternative is to create the object in the field initializer, but the comment in the getter says creation is deliberately left to the first access to Instance, so I keep that. Locking on every read would also be correct, but it makes each later access pay for a race that exists only at the start. I therefore keep the outer null check and mark the field volatile, so that a thread which skips the lock and sees a reference also sees the writes made while the object was being built. The lock object is private, so no outside code can hold it.

Callers keep the result in static fields of their own, so a stray second object could stay in use there; the property's name and type do not change for them. The practical harm today is probably small, since two objects built this way should carry the same text, but reference identity is what a singleton guarantees. A test should release several threads together on the first read and assert that all references are the same; because the race depends on timing, it needs a fresh process or a reset field for each attempt.

@@ -12,7 +12,12 @@
         /// Stays null until Instance is first read, then holds the one object for the life of the
         /// process.
         /// </summary>
-        private static PropResourceDef m_propResourceDef;
+        private static volatile PropResourceDef m_propResourceDef;
+
+        /// <summary>
+        /// Held while the shared object is created, so that only one thread can ever build it.
+        /// </summary>
+        private static readonly object m_instanceLock = new object();
 
         private string m_USP_PRODUCTNO;
         private string m_USP_RIPVERSION;
@@ -52,9 +57,16 @@
                 // インスタンス生成
                 if (PropResourceDef.m_propResourceDef == null)
                 {
-                    // Creating the object here rather than in a static initializer means the
-                    // constants are first read when Instance is first accessed.
-                    PropResourceDef.m_propResourceDef = new PropResourceDef();
+                    lock (PropResourceDef.m_instanceLock)
+                    {
+                        // Another thread may have created the object while this one waited.
+                        if (PropResourceDef.m_propResourceDef == null)
+                        {
+                            // Creating the object here rather than in a static initializer means
+                            // the constants are first read when Instance is first accessed.
+                            PropResourceDef.m_propResourceDef = new PropResourceDef();
+                        }
+                    }
                 }
                 // インスタンスを返す。
                 return PropResourceDef.m_propResourceDef;
